Fades on a sound cannot be interrupted. If the volume is reset while a fade-out is still running, the next frame pulls it straight back down. A second fade on the same sound fights the first. A zero or negative fade time never finishes cleanly. There is also no way to bring a track in gradually or to hand over smoothly from one theme to the other. Wanted: a volume reset or a newer fade always wins over an older fade, bad fade times resolve at once, and there is support for fading a sound in and for crossfading two sounds.

FadeOutSound captures the starting volume and the start time. It then loops while the source's volume is above zero, writing Mathf.Lerp(currentVolume, 0, elapsed / fadeTime) each frame. Nothing outside the coroutine can tell it to stop. ReturnToNormalVolume only writes 1.0f into the source. Take a two-second fade from 1 that has run for one second: the volume is 0.5, ReturnToNormalVolume sets it to 1, and on the very next frame the loop writes roughly 0.5 again. The reset is lost, and the fade carries on down to zero. The same happens when two fades overlap on one source. Whichever loop writes last in a frame decides the volume.

Callers start these coroutines themselves, with their own StartCoroutine calls. One of them yields on StartCoroutine(FadeOutSound(0.3f, SoundData.MainMenuTheme)) and expects the theme to end at volume 0. Because of this, I cannot cancel a fade by keeping a Coroutine handle and calling StopCoroutine, since the manager never sees the handle. Instead I keep one counter per source. A fade takes the next value when it begins, and its loop only continues while the counter still holds that value. ReturnToNormalVolume also bumps the counter. Any newer owner of the volume therefore makes the older loop exit at its next check, before it writes anything. A small private helper does the bump and returns the new value, so every fade begins the same way. The array is sized from _sources.Count at the end of Awake, after the existing setup loop. _sources is documented to hold at least as many entries as Sounds, so every index a caller can pass today is covered.

The fade time also needs attention. With fadeTime 0, the first frame computes 0 / 0. The fraction is then not a number, and the result is not a clean zero. With a negative fadeTime, the first fraction is 0 and every later one is negative, which Lerp clamps to 0. The volume stays at its starting value forever, so a looping theme keeps the coroutine alive without end. For both cases I set the target volume at once and yield break. For a fade-out the target is 0, so the caller's yield still completes with the sound silent.

Fading in is the missing opposite. FadeInSound starts from the current volume if the source is already playing. Otherwise it sets the volume to 0 and calls Play, so the clip does not pop in at full level. It then lerps towards 1.0f with the same clamped fraction, ends when the volume reaches 1 or when it is superseded, and sets 1 immediately for a non-positive fade time. Using 1.0f as the target matches what ReturnToNormalVolume already treats as normal volume.

CrossFade ties the two together for the theme switch. It starts FadeInSound on the incoming sound, then yields on FadeOutSound for the outgoing one. If the outgoing source really did reach zero, it stops that source and returns it to normal volume, so a later PlaySoundFor on it is audible again. It checks the volume rather than assuming success. If something else took over the outgoing sound during the fade, the volume is probably not zero, and stopping it would undo that caller's intent. If the same index is passed as both arguments, the fade-out begins after the fade-in and so supersedes it. The sound fades out, stops and is reset, which is at least predictable.

Some things stay as they are. The existing comment about Lerp clamping at 1 remains true for an uncancelled fade-out, so I keep it and add that a later fade or a volume reset ends the loop early. PlaySoundFor and StopSoundOf do not touch the counters. A fade-in that is still running on a stopped source only keeps raising the volume of a silent source, which does no harm. I leave cancellation on those paths out so their behaviour does not change.

For callers, the short fade in the menu still reaches exactly 0, because nothing else touches that sound during it. The difference a caller can notice is the one this work is meant to fix. Starting FadeOutSound(0.5f, MainMenuTheme) and then calling ReturnToNormalVolume on it now leaves the theme at 1 from then on, where before the volume slid back down over the following half second.

A test should cover several cases. It should check that the volume stays at 1 a few frames after ReturnToNormalVolume interrupts a fade. It should check that a second FadeOutSound started mid-fade makes the first coroutine finish without touching the volume. It should check that FadeOutSound with 0 or -1 leaves the volume at 0 and completes within one frame. It should check that FadeInSound on a stopped source plays it starting at volume 0 and ends at 1. And it should check that CrossFade leaves the outgoing theme stopped at volume 1 and the incoming one playing at 1.

As an example of CrossFade(1.0f, SoundData.MainMenuTheme, SoundData.IngameTheme) with the menu theme playing at 1: half a second in, the menu theme is at 0.5 and the in-game theme is at 0.5. After one second the menu theme hits 0, is stopped and is reset to 1, and the in-game theme sits at 1.

@@ -15,6 +15,17 @@
     /// </summary>
     public List<AudioSource> _sources;
     public static SoundManager Instance;
+    /// <summary>
+    /// One counter per source; each fade remembers the value it started with and gives up as
+    /// soon as a newer fade or a volume reset has moved it on.
+    /// </summary>
+    int[] _fadeVersions;
+
+    int BeginFade(int sound)
+    {
+        _fadeVersions[sound]++;
+        return _fadeVersions[sound];
+    }
 
     void Awake()
     {
@@ -28,6 +39,7 @@
             if (a == SoundData.MainMenuTheme || a == SoundData.IngameTheme)
                 _sources[a].loop = true;
         }
+        _fadeVersions = new int[_sources.Count];
     }
 
     public IEnumerator PlayBreathing(int bombs)
@@ -58,15 +70,57 @@
 
     public IEnumerator FadeOutSound(float fadeTime, int sound)
     {
+        int version = BeginFade(sound);
         float startTime = Time.time;
         float currentVolume = _sources[sound].volume;
-        while (_sources[sound].volume > 0.0f)
+        // A zero or negative fadeTime silences the sound at once; dividing by it would never
+        // finish the fade.
+        if (fadeTime <= 0.0f)
+        {
+            _sources[sound].volume = 0.0f;
+            yield break;
+        }
+        while (_sources[sound].volume > 0.0f && _fadeVersions[sound] == version)
         {
             // Lerp clamps its fraction at 1, so volume reaches exactly 0 once fadeTime has passed
             // and the loop ends; with fadeTime 2 and a starting volume of 1, volume is 0.5 after
-            // one second.
+            // one second. A later fade or ReturnToNormalVolume on the same sound ends it early.
             _sources[sound].volume = Mathf.Lerp(currentVolume, 0.0f, (Time.time - startTime) / fadeTime);
             yield return null;
+        }
+    }
+
+    public IEnumerator FadeInSound(float fadeTime, int sound)
+    {
+        int version = BeginFade(sound);
+        float startTime = Time.time;
+        // A sound that is not playing yet starts silent so it does not pop in at full volume.
+        float currentVolume = _sources[sound].isPlaying ? _sources[sound].volume : 0.0f;
+        _sources[sound].volume = currentVolume;
+        if (!_sources[sound].isPlaying)
+            _sources[sound].Play();
+        if (fadeTime <= 0.0f)
+        {
+            _sources[sound].volume = 1.0f;
+            yield break;
+        }
+        while (_sources[sound].volume < 1.0f && _fadeVersions[sound] == version)
+        {
+            _sources[sound].volume = Mathf.Lerp(currentVolume, 1.0f, (Time.time - startTime) / fadeTime);
+            yield return null;
+        }
+    }
+
+    public IEnumerator CrossFade(float fadeTime, int fromSound, int toSound)
+    {
+        StartCoroutine(FadeInSound(fadeTime, toSound));
+        yield return StartCoroutine(FadeOutSound(fadeTime, fromSound));
+
+        // Only tidy up if the fade really finished; another caller may have taken the sound over.
+        if (_sources[fromSound].volume <= 0.0f)
+        {
+            StopSoundOf(fromSound);
+            ReturnToNormalVolume(fromSound);
         }
     }
 
@@ -82,6 +136,8 @@
 
     public void ReturnToNormalVolume(int sound)
     {
+        // Cancels any fade still running on this sound so it cannot pull the volume back down.
+        _fadeVersions[sound]++;
         _sources[sound].volume = 1.0f;
     }
 }
